The month and hour helpers in the date extensions lose whether a date is UTC or local. StartOfMonth, EndOfMonth, StartOfHour and EndOfHour all return dates with an unspecified kind. UnixTime then reads those results as device-local time. A UTC timestamp truncated to its month or hour therefore becomes a Unix value shifted by the device's UTC offset, and range checks against UTC measurements are off by hours. These helpers should return the same kind of date they were given, as StartOfDay and EndOfDay already do, so that UnixTime gives the correct instant.

Today StartOfMonth and EndOfMonth build their result with new DateTime (theDate.Year, theDate.Month, 1, 0, 0, 0). StartOfHour and EndOfHour build theirs with new DateTime (theDate.Year, theDate.Month, theDate.Day, theDate.Hour, 0, 0). That six-argument constructor always produces DateTimeKind.Unspecified, whatever the Kind of theDate was. The comment above StartOfMonth already admits that the result has Kind Unspecified and that UnixTime reads it as local time. UnixTime wraps the value in new DateTimeOffset (theDate), and that constructor treats Unspecified exactly like Local. So the helpers quietly turn a UTC wall-clock time into a local one.

This matters because the program compares Unix seconds directly. The graph keeps a measurement when UnixTime(measurement.Timestamp) is at least UnixTime(start) and at most UnixTime(end). If the timestamps are UTC and the bounds come from these helpers, the bounds shift by the device offset while the measurements do not. Take 2023-03-15 10:30 UTC on a device at UTC+2. StartOfMonth today gives 2023-03-01 00:00 Unspecified. UnixTime reads that as local, which is 2023-02-28 22:00 UTC, or 1677621600. The correct value for the start of March in UTC is 1677628800. StartOfHour on the same input gives 10:00 Unspecified, and UnixTime reads it as 08:00 UTC, two hours early.

StartOfDay and EndOfDay do not have this problem. They go through theDate.Date, which keeps the Kind. AddDays and AddTicks keep it as well. So the day helpers already behave the way I want, and only the month and hour pairs need to change.

The fix is to pass theDate.Kind into the seven-argument DateTime constructor. Both the start and end variant of each period build the same truncated value, so I am adding two small private helpers, MonthStart and HourStart. The public methods call those helpers, which keeps the Kind handling in one place per period. The other route would be to change UnixTime so it converts everything to UTC, for example with ToUniversalTime. That would still guess wrongly for Unspecified values that were really UTC. It would also leave the result unchanged for every caller that passes Unspecified local times today, since ToUniversalTime treats Unspecified as local just as the DateTimeOffset constructor does. Keeping the Kind intact at the point where it is lost is the narrower fix. AddMonths and AddHours preserve Kind, so EndOfMonth and EndOfHour only need their base value to come from the helpers. Their existing conditions stay exactly as they are, including the always-true Day > 0 test in EndOfMonth and EndOfHour's millisecond-level check. The comments describing those behaviours remain accurate. I am rewriting the StartOfMonth comment because it would become false, and I am adding a note about Kind to the EndOfHour comment.

Unspecified input still produces Unspecified output, so callers working in local time get the same Unix seconds as before. Local input now yields a Local result instead of an Unspecified one. It has the same ticks and the same UnixTime, and only the Kind property differs. Utc input now yields Utc results and correct Unix seconds. This is the visible change the task asks for. Anything that formats these results with the "K" specifier or inspects Kind will now see the original kind. DateTime equality ignores Kind, so comparisons between results keep working.

Month and hour boundaries themselves do not move. For the example above, StartOfMonth still returns the first of March at midnight and StartOfHour still returns 10:00, only tagged Utc. EndOfMonth of 1 March 00:00 UTC is still 1 April 00:00, now Utc. EndOfHour of 10:20 UTC is 11:00 Utc, and EndOfHour of exactly 10:00:00.000 UTC is still 10:00 Utc.

A test should pin down each of the four helpers with a Utc, a Local and an Unspecified input. It should assert that the Kind of the result matches the input and that the wall-clock fields equal the truncated values. For a Utc input, UnixTime of StartOfMonth and of StartOfHour should match the known constants, such as 1677628800 for 2023-03-01 00:00 UTC. The expected values must not depend on the test machine's time zone. Unspecified inputs should still give the same UnixTime values that the current code produces.

@@ -14,10 +14,16 @@
         public static string ToMonthYearString (this DateTime date, Context context) {
             return date.ToString ("y", CultureInfo.CurrentUICulture);
         }
+        // Builds midnight on the first day of the month of theDate and carries over its Kind,
+        // so a UTC value stays UTC and UnixTime does not read it as local time.
+        private static DateTime MonthStart (DateTime theDate) {
+            return new DateTime (theDate.Year, theDate.Month, 1, 0, 0, 0, theDate.Kind);
+        }
+
         public static DateTime StartOfMonth (this DateTime theDate) {
-            // The result is built from parts, so it has Kind Unspecified, which UnixTime then
-            // reads as local time.
-            return new DateTime (theDate.Year, theDate.Month, 1, 0, 0, 0);
+            // The result keeps the Kind of theDate; only Unspecified input gives an
+            // Unspecified result, which UnixTime then reads as local time.
+            return MonthStart (theDate);
         }
 
         public static DateTime EndOfMonth (this DateTime theDate) {
@@ -25,7 +31,7 @@
             // both yield 1 April 00:00.
             var monthsToAdd = (theDate.Day > 0 || theDate.Hour > 0 || theDate.Minute > 0 ||
                     theDate.Second > 0 || theDate.Millisecond > 0) ? 1 : 0;
-            return new DateTime (theDate.Year, theDate.Month, 1, 0, 0, 0).AddMonths (monthsToAdd);
+            return MonthStart (theDate).AddMonths (monthsToAdd);
         }
 
         public static DateTime StartOfDay (this DateTime theDate) {
@@ -36,16 +42,22 @@
             return theDate.Date.AddDays (1).AddTicks (-1);
         }
 
+        // Builds the start of the hour of theDate and carries over its Kind, like
+        // StartOfDay does through theDate.Date.
+        private static DateTime HourStart (DateTime theDate) {
+            return new DateTime (theDate.Year, theDate.Month, theDate.Day, theDate.Hour, 0, 0, theDate.Kind);
+        }
+
         public static DateTime StartOfHour (this DateTime theDate) {
-            return new DateTime (theDate.Year, theDate.Month, theDate.Day, theDate.Hour, 0, 0);
+            return HourStart (theDate);
         }
 
         public static DateTime EndOfHour (this DateTime theDate) {
             // 10:00:00.000 returns 10:00 and 10:20 returns 11:00; ticks below a millisecond are
-            // not checked.
+            // not checked. The result keeps the Kind of theDate.
             var hoursToAdd = (theDate.Minute > 0 || theDate.Second > 0 ||
                       theDate.Millisecond > 0) ? 1 : 0;
-            return new DateTime (theDate.Year, theDate.Month, theDate.Day, theDate.Hour, 0, 0).AddHours (hoursToAdd);
+            return HourStart (theDate).AddHours (hoursToAdd);
         }
 
         public static long UnixTime (this DateTime theDate) {
